If a rider falls or crosses the line while the pause menu is open, the menu stays open. Its rows shrink from RESUME / GIVE UP / LEAVE to RESUME / LEAVE, but the highlighted row number stays the same. A rider who had GIVE UP highlighted now finds LEAVE highlighted. One Confirm, meant to end the run, takes them out of the whole session. A rider who had LEAVE highlighted finds that Up and Down no longer move the highlight. When the menu's list changes under it, the focus should stay on the same item, or go back to RESUME if that item is gone.

The pause menu keeps its focus as a bare index, PauseFocus, into whatever PauseItems returns at that moment. PauseItems depends on State: while Riding it has three rows (Resume, GiveUp, Leave), and otherwise two (Resume, Leave). The menu opens with PauseFocus = 0. Up and Down then step the index modulo the current list's length.

The trouble is that State can change from Riding to Watching while the menu stays open. In Tick, a bail that lasts bailDelayMs (or ends at rest) sets Mine to Fell, and the recomputed state becomes Watching. The only line that closes the menu in Tick closes it for states other than Riding and Watching, so it stays open. LineCrossed does the same: it sets Mine to MadeIt and recomputes State without touching PauseOpen. Nothing remaps PauseFocus when the list shrinks.

The code already half-knows about this. The Confirm branch in Press indexes items[Math.Min(PauseFocus, items.Length - 1)], and its comment describes focus 2 landing on LEAVE instead of running off the end. Screen clamps the same way when it sets s.Focus. Clamping keeps the index in bounds, but it does not keep the meaning. Here is the worst case. The rider has moved the focus to row 1, GIVE UP, and the bail turns into a fall before they press Confirm. After the shrink, row 1 is Leave. The screen highlights LEAVE, and the Confirm that was meant to give up the run goes through PickPauseItem's default branch and raises LeaveAsked, which ends the session.

Focus 2 (LEAVE) behaves oddly in a different way. The clamp shows row 1, but the stored index is still 2. Up computes (2 + 2 - 1) % 2 = 1 and Down computes (2 + 1) % 2 = 1, so neither key visibly moves the highlight. The first press seems to do nothing.

The fix I want is for the focus to follow the item, not the row. I will remember which item list the focus was last set against. When the list under an open menu turns out to be a different one, I look up the item that was focused in the old list. If it exists in the new list, the focus moves to its index there. If it does not exist, the focus goes back to 0, which is RESUME. The GiveUp row is the only one that can disappear, and RESUME is the one choice that cannot do harm. Both static arrays, AllItems and WatchItems, are fixed instances, so comparing references is enough to notice that the list changed. A new private helper does this, with a field holding the list the focus belongs to. The field is set whenever the menu opens, next to PauseFocus = 0.

The helper has to run wherever State can change while the menu is open. That means the end of Tick after the close check, LineCrossed after its immediate recompute, and Press right after its own State = Compute(). Press needs it because its comment notes that the phase may have moved since the last Tick. Once the helper has run, PauseFocus is always in range for the current list, so the Confirm branch can index items[PauseFocus] directly. Its old comment describes the behaviour I am removing, so it gets replaced. Screen's Math.Min clamp stays as it is. It becomes a no-op in practice and still protects the case where Screen runs before a Tick.

I considered two other approaches. One is to close the menu whenever Riding turns into Watching. That changes more than is needed: the title already says the race or clock goes on, and a rider who opened the menu to leave should not have it snatched away by a fall. The other is to store the focused PauseItem instead of an index. That would change what the public PauseFocus means, and outside code may read it, so I keep the index and only correct it. Drop and NewRound already close the menu, so the list never grows while it is open. The race GiveUp path is reached from PickPauseItem after the menu has closed, or from HoldLeave with it closed, so neither needs the helper.

With the fix, the fall case with focus 1 goes like this. The old list is AllItems and the focused item is GiveUp. Array.IndexOf in WatchItems gives -1, so PauseFocus becomes 0 and the screen highlights RESUME. A Confirm now just closes the menu, where before it left the session. With focus 2, the focused item is Leave, its index in WatchItems is 1, and PauseFocus becomes 1. Up then gives (1 + 2 - 1) % 2 = 0 and Down gives (1 + 1) % 2 = 0, so both move to RESUME as expected. With focus 0 (RESUME), nothing changes.

One edge: the helper returns early when the menu is closed, so the remembered list may go stale while it is closed. That does not matter, because opening the menu always resets both the index and the list. If Press computes a state outside Riding and Watching while PauseOpen is still true, the helper may remap against the two-row list. That is harmless, because the next Tick closes the menu and Press's switch never reaches the pause branch for those states.

A test should pin down several cases. Open the menu while riding, move to GIVE UP, then tick a lasting bail: the menu should be open on WatchItems with PauseFocus 0, and Confirm should raise no LeaveAsked. Move to LEAVE, cross the line, and press Up: PauseFocus should be 0. Focus on RESUME should survive the shrink unchanged. A plain Riding menu should still wrap Up from 0 to 2, as before.

@@ -70,6 +70,10 @@
         public bool PauseOpen { get; private set; }
         public int PauseFocus { get; private set; }
 
+        // The item list PauseFocus was last set against. When the list under an open menu changes,
+        // the focus follows the item it was on, not the row number.
+        private PauseItem[] focusedIn = AllItems;
+
         // When a bail started, so it only counts once it has lasted (bailDelayMs).
         private long bailedAt = Never;
 
@@ -102,6 +106,19 @@
 
         private static readonly PauseItem[] AllItems = { PauseItem.Resume, PauseItem.GiveUp, PauseItem.Leave };
         private static readonly PauseItem[] WatchItems = { PauseItem.Resume, PauseItem.Leave };
+
+        /// <summary>Keeps the open pause menu's focus on the same item when its list changes under it
+        /// (Riding turning into Watching after a fall or a line crossed). An item that is gone - GIVE UP -
+        /// sends the focus back to RESUME, so a Confirm meant for it never lands on LEAVE.</summary>
+        private void KeepPauseFocus()
+        {
+            var items = PauseItems;
+            if (!PauseOpen || ReferenceEquals(items, focusedIn)) return;
+            var was = focusedIn[Math.Min(PauseFocus, focusedIn.Length - 1)];
+            var at = Array.IndexOf(items, was);
+            PauseFocus = at < 0 ? 0 : at;
+            focusedIn = items;
+        }
 
         /// <summary>What the screen says for a pause item, for this match's kind: RESTART THIS RUN in a Sesh,
         /// the plain item words otherwise.</summary>
@@ -175,6 +192,8 @@
             State = Compute();
             // The pause menu only exists while riding or watching. Any other state closes it.
             if (State != FlowState.Riding && State != FlowState.Watching) PauseOpen = false;
+            // A menu left open across Riding -> Watching keeps its focus on the same item.
+            KeepPauseFocus();
         }
 
         /// <summary>
@@ -196,8 +215,9 @@
             runEndedAt = now;
             Reported?.Invoke(MyEnd.MadeIt, score, elapsedMs);
             // State is recomputed at once so the screen shows Watching without waiting for the
-            // next Tick.
+            // next Tick. An open pause menu loses GIVE UP here, so its focus is kept on its item.
             State = Compute();
+            KeepPauseFocus();
             return true;
         }
 
@@ -290,8 +310,9 @@
         {
             now = nowMs;
             // The phase may have moved since the last Tick, so the key is judged against the
-            // current state.
+            // current state, and an open menu's focus against its current items.
             State = Compute();
+            KeepPauseFocus();
             switch (State)
             {
                 case FlowState.Joining:
@@ -315,13 +336,12 @@
                         if (k == FlowKey.Up) { PauseFocus = (PauseFocus + items.Length - 1) % items.Length; return true; }
                         if (k == FlowKey.Down) { PauseFocus = (PauseFocus + 1) % items.Length; return true; }
                         if (k == FlowKey.Back || k == FlowKey.Pause) { PauseOpen = false; return true; }
-                        // The item list shrinks from three to two when Riding turns into Watching
-                        // while the menu is open. Focus 2 then picks index 1 (LEAVE) instead of
-                        // running off the end.
-                        return k == FlowKey.Confirm && PickPauseItem(items[Math.Min(PauseFocus, items.Length - 1)]);
+                        // KeepPauseFocus has already moved the focus onto the current items when
+                        // Riding turned into Watching, so it is always a row of this list.
+                        return k == FlowKey.Confirm && PickPauseItem(items[PauseFocus]);
                     }
                     // The menu always opens on RESUME.
-                    if (k == FlowKey.Pause) { PauseOpen = true; PauseFocus = 0; return true; }
+                    if (k == FlowKey.Pause) { PauseOpen = true; PauseFocus = 0; focusedIn = PauseItems; return true; }
                     if (m.IsSesh)
                     {
                         // Riding: give up or restart the run in hand
